When recovery finds a rewarded round that is not the last, it starts the next round and marks the old one completed, but offers no follow-up screen. A round still in progress at login gets nothing either, so players must find the board themselves.

Let operators have recovery lead to the board in these cases, each switched on separately through the client properties `goldAdventureGame.showBoardAfterNewRound` and `goldAdventureGame.showBoardForRoundInProgress`. Both must be off by default, leaving today's behaviour unchanged. Pending rewards and unplayed prize spins must still come before a resumed board.

Recovery treats the end of a campaign and the end of an ordinary round differently. When the rewarded round is number 3 and RestartCampaign gives back a state, it sets RoundCompleted and AdventureCompleted and picks GoldAdventureGameShowBoardAction. For any other round number it awaits StartNewRound, sets RoundCompleted and returns. The completed flag is raised, but nothing is chosen that would take the player to a place where it matters.

The second gap is the round that is merely under way. The branch after the rewarded case handles a started round only when Position is -1, where it collects the round reward. A started, unrewarded round at any other position matches neither branch, so reward stays null and, without unplayed prize spins, recovery picks no action at all.

Neither gap is plainly a bug. Opening a board at login is intrusive, and some operators will prefer the quiet behaviour. That argues for an option rather than a new default, and client properties are where a switch like this belongs. I use the goldAdventureGame prefix that the flow action name already carries, and both switches default to false.

I want two switches rather than one. Showing the board after a new round happens once per finished round, as the closing moment of something the player did. Showing it for a round in progress can happen on every recovery until that round ends, which is far more frequent. An operator may well want the first without the second, and a shared switch would force both.

The new-round case needs some care about what to trust. The present code discards whatever StartNewRound yields, and I don't want to lean on its result type. Instead I read State from the service again afterwards and pick the board only if it is non-null and not rewarded. If the service still holds the old rewarded round, opening the board would present a round that is already over, so choosing nothing is the better outcome.

That check relies on the service having updated State by the time StartNewRound completes. It probably does, since recovery itself works from that property, but it still has to be checked against the service. If the update came later, the option would simply show no board in that run; it would not show a wrong one.

The in-progress case can't assign the next action on the spot. The check at the end picks the reward action when there are unplayed prize spins or a collected reward, and its comment promises that it never replaces a board action from the same run. A board assigned early in the in-progress branch would be silently overwritten there, making the comment false. So I record the wish in a local, resumeRound, and let the final check decide: reward first, board only otherwise.

That order is also right for the player. Unplayed prize spins are something already won, and the reward path sets PrizeSpinsIsAboutToStart along with its action. Keeping that condition first means the new option can't delay or hide a prize. The comment above it needs rewording so that it also explains why the resumed round waits until this point.

Take a state with Rewarded true, RoundNumber 2 and no unplayed prize spins. At present StartNewRound runs, RoundCompleted becomes true and the next action stays unset by this run. With showBoardAfterNewRound on and a fresh unrewarded state in the service, the same calls happen in the same order and GoldAdventureGameShowBoardAction is then picked. With the property missing, the result is what it is today.

Now take Started true, Rewarded false and Position 4. Today both branches are skipped and, with no prize spins waiting, nothing is chosen. With showBoardForRoundInProgress on, resumeRound becomes true and the board action follows. If prize spins are waiting, the reward action is chosen instead, exactly as now. At Position -1 the collecting branch still matches first, so the new branch is never reached, even if the collected reward comes back null.

Adding the board choice inside the round-number branch would bury yet another condition in code that is already deeply nested. I move the two outcomes into RestartFinishedCampaign and StartNextRound, leaving the comparison with 3 and the early return where they are. The restart helper does just what its branch does now, including setting no flags when the result is null. Both helpers are awaited within the same try, so an exception from either still reaches the existing catch.

I pass nothing into the helpers. The restart helper only needs the result of its own call, and the new-round helper must look at the state after the round has changed, so handing it the state read earlier would invite exactly the stale check I'm avoiding. The last round number stays a literal; making campaign length configurable is a separate question that the server probably has a say in.

Semaphore handling needs no change. The helpers run while Execute holds it, and the early return still goes through the outer finally, as its comment says. Neither helper waits on the semaphore itself, so they add no new way to deadlock. When the feature is disabled or an exception comes before the in-progress branch, resumeRound keeps its initial false and no board is offered.

Tests should pin the defaults first: with neither property set, round 2 and Position 4 both leave the next action null on a fresh instance. With each switch on alone, only its own case should yield the board. Beyond that, I'd cover a rewarded State remaining after StartNewRound, which must give no board, a round in progress with unplayed prize spins, which must give the reward action, and round 3, which must behave the same whatever the switches say.

@@ -3,8 +3,9 @@
  * refresh semaphore the whole time. It starts downloading the feature's machine if it isn't ready,
  * then uses the stored state to restart the campaign, start a new round or collect a pending round
  * reward. It also raises the end-popup flag when a stored end time falls inside a configured
- * window. The outcome is exposed through GetNextAction as a board action, a reward action or null,
- * so it is only meaningful after Execute has finished.
+ * window. Two client properties, both off by default, let it also lead to the board after a new
+ * round was started and for a round still in progress. The outcome is exposed through GetNextAction
+ * as a board action, a reward action or null, so it is only meaningful after Execute has finished.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
     internal class GoldAdventureGameRecoveryAction : IFlowAction, INextActionProvider
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<GoldAdventureGameRecoveryAction>();
+
+        /// <summary>
+        /// Client property that makes recovery show the board after it started the next round of a
+        /// running campaign. Off by default.
+        /// </summary>
+        private const string ShowBoardAfterNewRoundProperty = "goldAdventureGame.showBoardAfterNewRound";
+
+        /// <summary>
+        /// Client property that makes recovery show the board when a started round is not finished
+        /// yet. Off by default.
+        /// </summary>
+        private const string ShowBoardForRoundInProgressProperty = "goldAdventureGame.showBoardForRoundInProgress";
         
         private readonly IGoldAdventureGameService _goldAdventureGameService;
         private readonly IMachineController _machineController;
@@ -69,6 +82,10 @@
                 // Non-null only when a pending round reward was collected below; together with
                 // unplayed prize spins it decides whether the reward action follows.
                 var reward = (BoardGameRewardDTO)null;
+
+                // Set when a round in progress should lead back to the board; acted on only at the
+                // end, because prize spins and rewards come first.
+                var resumeRound = false;
                 
                 // With the feature disabled the state handling is skipped, but the end-popup
                 // window and the prize-spin check below still run.
@@ -95,26 +112,15 @@
                         {
                             if (!HasUnplayedPrizeSpins())
                             {
-                                // RoundNumber 3 restarts the campaign and flags both round and
-                                // adventure completed; any other number, e.g. 2, only starts a new
-                                // round and flags the round completed.
+                                // RoundNumber 3 is the last round and restarts the campaign; any
+                                // other number, e.g. 2, only starts a new round.
                                 if (state.Map.RoundNumber == 3)
                                 {
-                                    state = await _goldAdventureGameService.RestartCampaign().ConfigureAwait(false);
-                                    
-                                    // If RestartCampaign returns null, no flags are set and no
-                                    // next action is chosen.
-                                    if (state != null)
-                                    {
-                                        _goldAdventureGameService.RoundCompleted = true;
-                                        _goldAdventureGameService.AdventureCompleted = true;
-                                        _nextAction = new GoldAdventureGameShowBoardAction(_goldAdventureGameService);
-                                    }
+                                    await RestartFinishedCampaign().ConfigureAwait(false);
                                 }
                                 else
                                 {
-                                    await _goldAdventureGameService.StartNewRound().ConfigureAwait(false);
-                                    _goldAdventureGameService.RoundCompleted = true;
+                                    await StartNextRound().ConfigureAwait(false);
                                 }
 
                                 // Returning here skips the end-popup and reward checks; the outer
@@ -125,6 +131,12 @@
                         else if (state?.Started == true && state.Position == -1 && state.Rewarded != true)
                         {
                             reward = await _goldAdventureGameService.CollectRoundReward().ConfigureAwait(false);
+                        }
+                        else if (state?.Started == true)
+                        {
+                            // Started, not rewarded and at a position other than -1: the round is
+                            // still being played.
+                            resumeRound = _clientProperties.Get<bool>(ShowBoardForRoundInProgressProperty, false);
                         }
                     }
                     catch (Exception e)
@@ -149,12 +161,17 @@
                 }
                 
                 // Reached only when there was no early return, so this never replaces a board
-                // action picked in the same run.
+                // action picked in the same run. A round in progress is resumed only when no
+                // prize spins or reward are waiting.
                 if (HasUnplayedPrizeSpins() || reward != null)
                 {
                     _goldAdventureGameService.PrizeSpinsIsAboutToStart = true;
                     _nextAction = new GoldAdventureGameRewardAction(_goldAdventureGameService, _appState);
                 }
+                else if (resumeRound)
+                {
+                    _nextAction = new GoldAdventureGameShowBoardAction(_goldAdventureGameService);
+                }
             }
             finally
             {
@@ -171,6 +188,46 @@
             return _unplayedFeaturesHolder.UnfinishedFsBonuses != null
                    && _unplayedFeaturesHolder.UnfinishedFsBonuses.Any(item => item.MachineId == 10096);
         }
+
+        /// <summary>
+        /// Restarts the campaign, flags both round and adventure completed and picks the board. If
+        /// RestartCampaign returns null, no flags are set and no next action is chosen.
+        /// </summary>
+        private async Task RestartFinishedCampaign()
+        {
+            var restartedState = await _goldAdventureGameService.RestartCampaign().ConfigureAwait(false);
+
+            if (restartedState != null)
+            {
+                _goldAdventureGameService.RoundCompleted = true;
+                _goldAdventureGameService.AdventureCompleted = true;
+                _nextAction = new GoldAdventureGameShowBoardAction(_goldAdventureGameService);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new round and flags the previous one completed. The board is picked only when
+        /// the client property asks for it.
+        /// </summary>
+        private async Task StartNextRound()
+        {
+            await _goldAdventureGameService.StartNewRound().ConfigureAwait(false);
+            _goldAdventureGameService.RoundCompleted = true;
+
+            if (!_clientProperties.Get<bool>(ShowBoardAfterNewRoundProperty, false))
+            {
+                return;
+            }
+
+            // Read again after the call: a state that is still rewarded belongs to the old round,
+            // and there is no point in showing its board.
+            var state = _goldAdventureGameService.State;
+
+            if (state != null && state.Rewarded != true)
+            {
+                _nextAction = new GoldAdventureGameShowBoardAction(_goldAdventureGameService);
+            }
+        }
         
         /// <summary>
         /// Returns the action chosen by the last Execute, or null when none was chosen.
